A Seal32Shape built from corners given in reverse order keeps them exactly as passed, so its start point can lie right of or below its end point and its width or height comes out negative. Whichever two opposite corners a caller supplies, and through whichever constructor, the start point should hold the smaller coordinates and the end point the larger ones. A shape created with no arguments must still run from (0, 0) to (-1, -1), also when those exact coordinates are passed explicitly. Empty shapes stay allowed. The documentation should state these rules.

The container constructor copies its four coordinates directly into StartPoint and EndPoint, and the comment above those assignments admits that nothing prevents an empty or reversed shape. The other constructors all pass through it, so the gap is the same whether a caller hands over two Point values, four integers, or a container as well. The parameter descriptions speak of an initial and a last point without saying that one has to be above and to the left of the other, so passing them the other way round is an easy and reasonable thing to do.

Take corners (100, 20) and (10, 80). Today StartPoint becomes (100, 20) and EndPoint becomes (10, 80), so anything that subtracts start from end gets a width of -90 and a height of 60. With the new behaviour the same call gives (10, 20) and (100, 80), that is, a width of 90 and the same height. Only the horizontal pair is reversed in this example, which is why each axis has to be ordered independently. Swapping the two points as a whole would merely move the negative extent from the width to the height.

The complication is the parameterless constructor. It passes 0, 0, -1, -1, which is itself a reversed pair on both axes. Ordering it blindly would turn the default into (-1, -1) to (0, 0), and a shape with no real bounds would start to look like a valid one-unit square. Code that handles shapes before they are placed probably recognises the -1 values, so that combination has to go through untouched.

I recognise it in the container constructor by its exact four values, with a small private helper. The alternative is to have the parameterless constructor bypass the ordering by setting the points itself, but then someone who passes the same placeholder along with a container would get something different from today. Checking the values where all paths meet keeps both routes consistent. The match must be on all four numbers: testing only for negative end coordinates would exempt genuine shapes lying in negative space, such as (0, 0) to (-40, -30), which should become (-40, -30) to (0, 0).

That exemption has a small cost. A caller who really wants the unit square between (0, 0) and (-1, -1) gets it unordered, as happens now. The two meanings cannot be told apart from the numbers alone, and preserving the default matters more. The remark on the container constructor says so, and a neighbouring case such as (5, 5) to (4, 4) is still ordered normally.

I considered throwing an ArgumentException for reversed corners instead. That would break calls that succeed today, although the two points describe a perfectly clear rectangle, so there is nothing for the caller to correct. Empty shapes are a different question: when x1 equals x2 there is no order to restore, and the minimum and maximum both return the same value. I leave them permitted and have the comment say so, rather than invent a minimum size. Math.Min and Math.Max only compare, so extreme integers cannot overflow; they do need the System namespace imported beside System.Drawing.

Callers can notice one thing: after construction StartPoint is no longer necessarily the pt1 they passed. That is the purpose of the change, but the documentation has to follow, so pt1 and pt2 become one corner and the opposite corner, and every constructor that takes corners carries a remark on the order. The summary at the top of the file also describes how the points are stored and needs the same correction, including the exception for the default coordinates.

It still has to be checked whether the code that writes shapes out reads a mirrored orientation from reversed points. For a seal outline that probably makes no visible difference, but text placed inside one could be affected if it does. The rule also applies only at construction. StartPoint and EndPoint are ordinary assignments here, and a later assignment to either, where callers can make one, is not reordered.

A test should pin the horizontal reversal above, a vertical one, and a reversal on both axes, through the Point overload as well as the integer ones. It should assert that corners already in order come back unchanged and that (7, 3) to (7, 9) remains empty in width. Finally it should check that both the parameterless constructor and an explicit 0, 0, -1, -1 give (0, 0) and (-1, -1), since that is the case a later simplification would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Represents a filled canvas shape defined by a start point, an end point and two fixed codes. All
  * constructors lead to the container overload, passing null when no container is supplied, where
- * the points are stored after the base constructor. With no arguments the shape runs from (0, 0)
- * to (-1, -1).
+ * the points are put in order, smaller coordinates first, and stored after the base constructor.
+ * With no arguments the shape runs from (0, 0) to (-1, -1); those exact coordinates stand for a
+ * shape without bounds and are stored unchanged.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
@@ -15,6 +17,9 @@
         /// <summary>
         /// Initialize a new instance of the Seal32Shape class.
         /// </summary>
+        /// <remarks>
+        /// The shape has no bounds yet: it runs from (0, 0) to (-1, -1).
+        /// </remarks>
         public Seal32Shape()
             : this(null, 0, 0, -1, -1) {
         }
@@ -22,8 +27,11 @@
         /// <summary>
         /// Initialize a new instance of the Seal32Shape class.
         /// </summary>
-        /// <param name="pt1">Initial point.</param>
-        /// <param name="pt2">Last point.</param>
+        /// <param name="pt1">One corner of the shape.</param>
+        /// <param name="pt2">The opposite corner of the shape.</param>
+        /// <remarks>
+        /// The corners can be given in any order; the start point gets the smaller coordinates.
+        /// </remarks>
         public Seal32Shape(Point pt1, Point pt2)
             : this(null, pt1.X, pt1.Y, pt2.X, pt2.Y) {
         }
@@ -35,6 +43,9 @@
         /// <param name="y1">Vertical coordinate of first point.</param>
         /// <param name="x2">Horizontal coordinate of last point.</param>
         /// <param name="y2">Vertical coordinate of last point.</param>
+        /// <remarks>
+        /// The corners can be given in any order; the start point gets the smaller coordinates.
+        /// </remarks>
         public Seal32Shape(int x1, int y1, int x2, int y2)
             : this(null, x1, y1, x2, y2) {
         }
@@ -46,11 +57,22 @@
         /// <param name="y1">Vertical coordinate of first point.</param>
         /// <param name="x2">Horizontal coordinate of last point.</param>
         /// <param name="y2">Vertical coordinate of last point.</param>
+        /// <remarks>
+        /// The corners can be given in any order; the start point gets the smaller coordinates.
+        /// The exact coordinates (0, 0) and (-1, -1) stand for a shape without bounds and are
+        /// kept as they are.
+        /// </remarks>
         public Seal32Shape(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container) {
-            // The points are assigned unchanged, so nothing prevents an empty or reversed shape.
-            StartPoint = new Point(x1, y1);
-            EndPoint = new Point(x2, y2);
+            if (IsWithoutBounds(x1, y1, x2, y2)) {
+                StartPoint = new Point(x1, y1);
+                EndPoint = new Point(x2, y2);
+            } else {
+                // Each axis is ordered on its own, as only one of them may be reversed. An empty
+                // shape is still allowed.
+                StartPoint = new Point(Math.Min(x1, x2), Math.Min(y1, y2));
+                EndPoint = new Point(Math.Max(x1, x2), Math.Max(y1, y2));
+            }
         }
         #endregion ** constructors
 
@@ -69,6 +91,13 @@
             // otherwise match it member for member.
             get { return AutoShapeType.Item60; }
         }
+
+        /// <summary>
+        /// Tells whether the coordinates are exactly those of a shape created with no arguments.
+        /// </summary>
+        private static bool IsWithoutBounds(int x1, int y1, int x2, int y2) {
+            return x1 == 0 && y1 == 0 && x2 == -1 && y2 == -1;
+        }
         #endregion ** overrides and private members
     }
 }
